The workspace object for a viewset stores two special states that only its comments explain: an empty GUID stands for no assigned viewset, and an empty frame list stands for an unchanged viewset, not for one without frames. Code that reads the frame list directly can easily take "unchanged" for "show nothing". The object should be able to say whether a viewset is assigned and whether its frames were changed, and, given the viewset's own frames, return the frames that apply. Saved workspaces and all existing members must keep working as they do now.

The object carries two values, ViewsetGuid and FrameGuids, and both have a reading that the type does not express. The summary on FrameGuids says the list is empty if the viewset is unchanged, so a count of zero means that the viewset's own frames apply. Apart from that sentence, only a comment in the constructor tells a reader so. The getter simply hands back the field, and anyone looping over it for an unchanged viewset loops over nothing.

ViewsetGuid has the same trait in a milder form. It is a plain Guid property, so an instance on which nobody has set it holds Guid.Empty, and a reader has to know that this value means no viewset. The light desk workspace model already falls back to Guid.Empty when it has no helper object at all, so the convention is alive in the program, but each place has to repeat it. I want the meaning of both values stated once, on the type that owns them.

I see three questions a reader has: is there a viewset, were its frames changed, and which frames should be shown. The first two fit read-only properties, HasViewset and HasChangedFrames. The third needs something the object does not hold, namely the frames the viewset itself defines, so it has to be a method that takes them as an argument. GetEffectiveFrameGuids returns the stored frames when there are any and the passed ones otherwise.

The obvious alternative is to make FrameGuids itself return the full set, or to fill it with the viewset's frames from the start. That would destroy the distinction the empty list exists for, and it would change what gets saved. Existing callers also add to the list straight after constructing the object, so a list that starts out filled would give them extra frames. I therefore leave both properties, their setters and the initial empty list exactly as they are and only add members beside them.

Take a viewset whose own frames are F1, F2, F3. With an empty FrameGuids, reading the property gives zero entries today and will still do so. HasChangedFrames is false, and GetEffectiveFrameGuids called with F1, F2, F3 gives those three in that order. If FrameGuids holds F3 and F1, HasChangedFrames is true and the method gives F3, F1, ignoring the passed sequence. On an instance with nothing assigned, HasViewset is false; once ViewsetGuid is set to any other GUID it is true.

Null needs a decision, because the FrameGuids setter accepts it and callers do assign lists they have built elsewhere. A null list holds no changed frames, so I count it as unchanged, the same as an empty one. I do not alter the setter to replace null, since whoever reads the property afterwards should get what was assigned. The passed sequence is different: when it is needed, it has to exist, and the List constructor already throws ArgumentNullException if it is null. When the stored frames win, the argument is not looked at.

The method returns a new list in both cases. If it returned the stored list, a caller that sorts or trims the result would silently change the workspace, and if it returned the passed sequence, the caller might be editing the viewset's own data. The method also does not filter stored frames against the passed ones. Whether a frame that has left the viewset should still be shown is a question for the code that loads the frames, and I would rather document that than guess at it here.

The saved form must not move. The mapping names its members explicitly, starting with the Prop call for ViewsetGuid on version 1, so a property that is not named there should not take part, and no new version is called for. I note next to the mapping that the two new properties are derived and stay out of it, because someone adding a member later may well wonder whether they were forgotten. Whether anything else in the program walks the public properties by reflection still has to be checked, though for get-only values that is probably harmless.

A test should pin down the two properties for a fresh instance, for an assigned viewset, and for null, empty and filled frame lists. For the method it should check the order in both cases, that changing the result leaves FrameGuids and the passed list untouched, and that a null argument throws only when the frames are unchanged. A round trip through the mapper with an unchanged viewset is worth having too, to show that the list comes back without entries. While I am at the FrameGuids summary, I also correct its miscased word and point it at the new method.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The mapped object for the viewset workspace
     /// </summary>
+    /// <remarks>
+    /// Only the differences to the viewset are kept. Use <see cref="HasViewset"/> and
+    /// <see cref="HasChangedFrames"/> to tell the special states apart, and
+    /// <see cref="GetEffectiveFrameGuids"/> to get the frames that apply.
+    /// </remarks>
     public class ViewsetWorkspaceHelperDto
     {
         /// <summary>
@@ -34,15 +39,34 @@
             set { this.viewsetGuid = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a viewset has been assigned.
+        /// False as long as the GUID of the viewset is Guid.Empty.
+        /// </summary>
+        public bool HasViewset
+        {
+            get { return this.viewsetGuid != Guid.Empty; }
+        }
+
         private List<Guid> frameGuids;
 
         /// <summary>
-        /// GUIDs of the frames. EMpty if the viewset is unchanged.
+        /// GUIDs of the frames. Empty if the viewset is unchanged, which does not mean that
+        /// there are no frames to show; see <see cref="GetEffectiveFrameGuids"/>.
         /// </summary>
         public List<Guid> FrameGuids
         {
             get { return this.frameGuids; }
             set { this.frameGuids = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frames differ from those of the viewset.
+        /// A missing list counts as unchanged, just like an empty one.
+        /// </summary>
+        public bool HasChangedFrames
+        {
+            get { return this.frameGuids != null && this.frameGuids.Count > 0; }
         }
 
         /// <summary>
@@ -55,6 +79,26 @@
             // An empty list is the state for an unchanged viewset, so a fresh instance reads as
             // unchanged rather than null.
             this.FrameGuids = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of the frames that apply to the workspace: the changed frames if there
+        /// are any, otherwise the frames of the viewset itself.
+        /// </summary>
+        /// <remarks>
+        /// Changed frames are returned as they are, even if the viewset no longer contains them.
+        /// </remarks>
+        /// <param name="viewsetFrameGuids">GUIDs of the frames of the viewset, in its own order</param>
+        /// <returns>A new list, independent of this instance and of the given frames</returns>
+        public List<Guid> GetEffectiveFrameGuids(IEnumerable<Guid> viewsetFrameGuids)
+        {
+            // Always copy, so that editing the result cannot mark the viewset as changed.
+            if (this.HasChangedFrames)
+            {
+                return new List<Guid>(this.frameGuids);
+            }
+
+            return new List<Guid>(viewsetFrameGuids);
         }
 
         #region Mapper
@@ -77,6 +121,8 @@
         {
             // Version 1 is registered under this fixed type name string; renaming it would stop
             // data saved under the old name from mapping.
+            // HasViewset and HasChangedFrames are derived from the mapped values and are
+            // deliberately not part of the saved data.
             MetaDataMapper
                 .DefineMap<ViewsetWorkspaceHelperDto>(1, "Evvovik.Business.MediaDisplay.ViewsetWorkspaceHelperDto", true)
                 .Prop<Guid, Guid>(instance => instance.ViewsetGuid, null, null, null)
